The loading screen only reports progress as text: the message followed by a percentage such as "...75%". There is no way to show a bar that fills as loading advances, which is what most players expect from a loading screen. Designers should be able to assign an optional bar image to the loading component and have it fill in step with the percentage, through both the timed first half and the loader-driven second half. Scenes that assign no bar, including loading screens built in code, must behave exactly as they do now, with the same text.

Right now progress reaches the screen in three places, and each one writes `txt.text` itself. `Start` writes the message plus "...0%". `Update` writes the percentage during the timed phase, where `x` climbs by `Time.deltaTime / 5` until it is held at 0.5. It writes it again during the loader phase, where `x1 = x + (async.progress + 0.11f) / 2` is held at 1. The only output is the `Text` component, so a designer who wants a bar has no hook to use. They would have to write a second script that guesses the value from the text.

Three copies of the same string-building code also make any extra output awkward. A bar would need its own update next to each of the two `Update` writes, and the two could drift apart. So I want one small method that takes the fraction, writes the text exactly as today, and fills the bar if one is assigned. `Start` and both phases of `Update` then call that method instead of touching `txt.text` themselves.

The bar is a public `Image` field next to `txt`, optional and null by default. The component is also created in code with `Kit.New<LoadingScene>("Loading")`, and that path probably never assigns a bar. So every use of the field is guarded by a null check, and without a bar the component does exactly what it does today. The file already imports `UnityEngine.UI` for `Text`, so `Image` needs no new import.

`fillAmount` only has a visible effect when the image type is Filled. A designer who drops in a plain sliced sprite would see nothing move. In `Start` I switch a non-filled bar to a horizontal fill that starts from the left, and I leave a bar that is already Filled untouched. That way a radial or vertical fill chosen in the inspector is kept. I considered always forcing horizontal, but that would override a deliberate choice, and only the unusable case needs fixing.

The fraction goes to the bar as it is, not rounded to the whole percent shown in the text. That keeps the bar smooth during the timed phase, where `x` grows a little every frame. The text still truncates with `(int)(value * 100)` as before. Both callers already cap the value: `x` at 0.5 and `x1` at 1. So the bar never goes past full, and `fillAmount` clamps to 0..1 on its own anyway.

Two examples. Partway through the timed phase, with `x` at 0.3, the text today reads the message plus "...30%". Afterwards the text is the same and the bar is at 0.3. In the loader phase, with `async.progress` at 0.39, `x1` is 0.5 + 0.25 = 0.75. Today the text reads "...75%". Afterwards it reads the same and the bar is three quarters full. At `Start` the text is still the message plus "...0%", because `(int)(0 * 100)` is 0, and the bar starts empty.

Order matters in one spot. `Start` fills in `s` before the first call, so the initial text still carries the localized message. For a language code outside 3 to 9, `s` stays empty and only the percentage shows, as before. I also have to update the header comment, since it says the component displays a percentage and should now mention the optional bar.

A test should check three things. First, with no bar assigned, the text at 0, 30, 50, 75 and 100 percent is identical to the current output. Second, with a bar assigned, its `fillAmount` follows `x` up to 0.5 and then `x1` up to 1. Third, a bar given as a Simple image becomes a horizontal filled image, while an already radial-filled bar keeps its fill method.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized logo and loading message, then loads the gamePlay scene asynchronously while
- * it displays a percentage. Start picks the language, and Update runs two phases that OnEnable
- * arms: a timed fill to 50%, then a fill driven by the loader.
+ * it displays a percentage and, when a bar image is assigned, fills it to match. Start picks the
+ * language, and Update runs two phases that OnEnable arms: a timed fill to 50%, then a fill
+ * driven by the loader.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class LoadingScene : MonoBehaviour
 {
 	public Text txt;
+	// Optional bar that fills along with the percentage; left empty, only the text is shown.
+	public Image progressBar;
 	AsyncOperation async;
 	private bool _isload;
 	private bool _isload1;
@@ -83,8 +86,25 @@
 			s = "Estás bajo tierra.";
 			break;
 		}
-		txt.text = s + "...0%";
+		if (progressBar != null && progressBar.type != Image.Type.Filled) {
+			// A bar only shows fillAmount when it is a filled image, so a plain one is switched
+			// to a left-to-right fill; a bar already set to fill keeps its own method.
+			progressBar.type = Image.Type.Filled;
+			progressBar.fillMethod = Image.FillMethod.Horizontal;
+			progressBar.fillOrigin = (int)Image.OriginHorizontal.Left;
+		}
+		ShowProgress (0);
 
+	}
+
+	// Writes the percentage after the message and, when a bar is assigned, fills it to the same
+	// fraction; for example, 0.75 shows "...75%" and a three-quarter bar.
+	void ShowProgress (float value)
+	{
+		txt.text = s + "..." + ((int)(value * 100)) + "%";
+		if (progressBar != null) {
+			progressBar.fillAmount = value;
+		}
 	}
 
 	void OnEnable ()
@@ -114,7 +134,7 @@
 				x1 = 1;
 				
 			}
-			txt.text = s + "..." + ((int)(x1 * 100)) + "%";
+			ShowProgress (x1);
 		}
 		if (_isload) {
 			// The first phase is timed: x rises 0.2 per second and reaches 0.5 after 2.5 seconds,
@@ -126,7 +146,7 @@
 				_isload1 = true;
 				_isload = false;
 			}
-			txt.text = s + "..." + ((int)(x * 100)) + "%";
+			ShowProgress (x);
 		}
 	}
 }
